Every operation in RTFSTest commits what it does. Adding a record to see whether the mapping and the database accept it leaves a row behind each time, and trying out a delete really destroys the row. There should be a way to have an instance run its operations against the database without keeping any of their changes. The SQL must still be sent, so that a statement the database refuses fails as it does in a real run. Code that does not ask for this must go on committing exactly as it does today.

The three operations share one shape. Each takes the current session, begins its own transaction, does one piece of work and calls t.Commit(). In add the work is session.Save(rtfs), in delete it is session.Delete(rtfs), and in select it is a Get by id followed by a read of DbnotNull. Commit is the only ending that success can have, so there is no way to exercise add or delete without altering the data.

That is awkward for a class whose name and purpose are about trying things out. I know that a test constructs RTFSTest with no arguments and calls add with a record, and every successful run of that leaves one more row in the table. Trying delete is worse, because the row it was aimed at has to be put back by hand before the same attempt can be repeated.

The smallest thing that serves the need is a switch on the instance that decides how a transaction ends. I make it a boolean property, RollbackOnly, backed by a field that starts out false. The existing construction with no arguments keeps compiling, and an instance whose switch nobody touches goes through the same t.Commit() call as before. A constructor argument would also work, but then I would have to write out the parameterless constructor by hand just to keep that caller valid. An extra argument on each operation would repeat the same choice at every call and make it easy to forget once.

Simply swapping Commit for Rollback would be wrong, and this is the part that needs care. NHibernate holds back much of its SQL until the session is flushed, and Commit normally does that flush. A delete is queued by session.Delete and its statement goes out at flush time; an insert may go out at Save or later, depending on how the id is generated. With a bare Rollback, the queued statements would never reach the database, and the trial would report success without having tried anything. So the trial path calls session.Flush() first and only then rolls back.

Flush is also where the database can object, for example when a row is still referenced by another one or a required column is empty. I put the flush in a try and the rollback in its finally, so the transaction is undone explicitly whether the statements are accepted or refused. The exception from a refused statement still travels out to the operation's own catch, the same route a failure inside Commit takes now. The one case where it could be hidden is a Rollback that itself throws, and I accept that, since a broken connection is the likely cause there.

The choice belongs in one private method, finish, which takes the transaction and is called where each operation now calls t.Commit(). Writing the condition three times would invite one of them to lose its flush later. It can use the session field directly, because each operation has already stored its session there before it begins the transaction. The switch is read only at that moment, so its value when the work ends is what counts; changing it between calls is fine.

Take delete(7) with a row 7 in the table whose DbnotNull is 5. Under the present lines the DELETE goes out with the commit and the row is gone, so select(7) afterwards gets null from Get and throws at the read. With RollbackOnly true, the DELETE is sent by the flush and then undone, and select(7) afterwards returns 5. With the switch left false, the result is the same as it is at present.

For add with a valid record, the present code leaves one new row, and so does the new code by default. With the switch on, the INSERT runs and no row remains. Two side effects are worth knowing. The record object may keep the id it was given although no such row exists, and a database-generated identity number is probably used up all the same. Because each operation has its own transaction, a record added in this mode cannot be found by a later select, and the file's opening comment should say that nothing is kept.

Select writes nothing, yet I route it through finish as well, so that an instance in this mode never commits at all. That matters slightly because Commit flushes: if a loaded record looked changed to NHibernate, a plain read could write it back. The value returned is still read from the loaded object after the transaction ends, and an id with no row still throws at that read.

Some things stay as they are. If Save throws, or Delete is handed a null because the id has no row, finish is never reached, and the transaction is left to the closing of the session, as happens now. The comment in add that speaks of Commit being skipped has to name the new call instead. A constraint that the database defers until commit will not be checked in a trial, since no commit happens; that is inherent in rolling back.

A test should pin down both sides. By default, a row added is found afterwards and a row deleted is not. With the switch on, the row count is unchanged after add, a deleted row is still readable with its old value, and select returns the same number in both modes. The most telling case is a delete that the database refuses: it has to throw with the switch on too, since that is what shows the flush really happens.

@@ -2,7 +2,9 @@
  * Runs single NHibernate operations on RTFS records. add saves one record, delete loads one by id
  * and removes it, and select loads one by id and returns its DbnotNull value. Each method stores
  * the current session from MyNHibernateUtil in the shared field, does its work in its own
- * transaction, and closes that session in finally.
+ * transaction, and closes that session in finally. The transaction is committed unless RollbackOnly
+ * is set; then the SQL is still sent to the database, but it is rolled back and nothing is kept, so
+ * a later call does not see the changes of an earlier one.
  */
 using System;
 
@@ -25,6 +27,20 @@
         private ISession session;
 
         /// <summary>
+        /// Backs RollbackOnly. False by default, so operations commit.
+        /// </summary>
+        private bool rollbackOnly = false;
+
+        /// <summary>
+        /// 是否只试运行：为 true 时语句照常发送到数据库，但最后回滚，不保留任何更改
+        /// </summary>
+        public bool RollbackOnly
+        {
+            get { return rollbackOnly; }
+            set { rollbackOnly = value; }
+        }
+
+        /// <summary>
         /// 添加记录
         /// </summary>
         public void add(RTFS rtfs)
@@ -34,9 +50,9 @@
                 session = MyNHibernateUtil.getCurrentSession();
                 ITransaction t = session.BeginTransaction();
                 session.Save(rtfs);
-                // If Save throws, Commit is skipped and the exception is rethrown after finally
+                // If Save throws, finish is skipped and the exception is rethrown after finally
                 // closes the session.
-                t.Commit();
+                finish(t);
             }
             catch (Exception e)
             {
@@ -59,7 +75,7 @@
                 ITransaction t = session.BeginTransaction();
                 rtfs = (RTFS)session.Get(typeof(RTFS),id);
                 session.Delete(rtfs);
-                t.Commit();
+                finish(t);
             }
             catch (Exception e)
             {
@@ -81,7 +97,7 @@
                 session = MyNHibernateUtil.getCurrentSession();
                 ITransaction t = session.BeginTransaction();
                 rtfs = (RTFS)session.Get(typeof(RTFS), id);
-                t.Commit();
+                finish(t);
                 // The value is read before finally closes the session. For an id with no row, Get
                 // returns null and this read throws.
                 return rtfs.DbnotNull;
@@ -98,5 +114,28 @@
         }
 
 
+        /// <summary>
+        /// 结束事务：默认提交，RollbackOnly 为 true 时先发送语句再回滚
+        /// </summary>
+        private void finish(ITransaction t)
+        {
+            if (rollbackOnly)
+            {
+                try
+                {
+                    // Commit flushes pending SQL but Rollback does not. Without this a queued
+                    // delete would never reach the database and could not fail there.
+                    session.Flush();
+                }
+                finally
+                {
+                    t.Rollback();
+                }
+            }
+            else
+            {
+                t.Commit();
+            }
+        }
     }
 }
